The Chip component's Inspector gives level and prefab designers nothing to go on. The speed, id, type, booster kind and art root sit in one unlabelled row. The five lock toggles, friable and bonus are bare checkboxes with no hint of what they do. Their meaning lives only in code comments, and some of them are not commented at all. On top of that, clicking a chip's artwork in the Scene view selects the art child, not the piece. The fields should be grouped and explained on hover, and a click on the art should select the chip itself.

Everything a designer edits on a chip prefab is a public serialized field on this component. That means `moveSpeed`, `id`, `chipType`, `powerup`, `artRoot` and the flags `lockSwap`, `lockMatch`, `lockDestroy`, `lockGravity`, `lockReplace`, `friable` and `bonus`. The runtime state around them is already kept out of the Inspector with `[HideInInspector]`, so what shows is exactly what a designer is meant to touch. Yet it shows as one flat list with no grouping and no help. Unity does not turn `///` comments into Inspector tooltips. So even the fields that carry a summary, such as `moveSpeed`, `friable` and `bonus`, are bare in the editor. The five lock flags have no explanation anywhere. A designer must guess from the name that `lockGravity` keeps a piece from falling, or that `lockReplace` is about being swapped out for another piece and not about the player's swap.

This is purely a presentation problem, so I want a presentation fix that touches no behaviour. Unity's own field attributes fit. `Header` splits the list into labelled groups, and `Tooltip` shows the explanation on hover. Both live in `UnityEngine`, which the file already imports. Neither changes serialization, so existing prefabs and scenes keep their values. I keep the existing `///` summaries because they still serve code readers. The tooltips state the same thing in words aimed at the person ticking the box.

I could write a custom editor to draw the component instead, but that means a new editor-only file and a class for a handful of labels. It would also have to be kept in sync with every field added later. Attributes sit next to the field they describe, so they cannot drift from it. I could also rename the fields to something more self-describing, but other code reads them by name. `lockDestroy` is checked in `DestroyChip`, and pieces such as the juice set `bonus` directly. So names stay as they are.

The groups follow the fields' roles. `moveSpeed` goes under "Movement". `id`, `chipType`, `powerup` and `artRoot` go under "Piece". The five lock flags go under "Locks". `friable` and `bonus` go under "Traits", since they describe how the piece reacts rather than what it refuses. The tooltips must be true to the code. For `artRoot`, `Awake` falls back to the chip's own object when the field is empty, so the tooltip says exactly that. For `powerup`, `ActivatePowerup` does nothing when the value is `None` and otherwise destroys the chip, which is how a booster goes off. For `lockDestroy`, `DestroyChip` returns early, so the chip stays on the board. `lockMatch` keeps `IsMatcheble` false. The `friable` and `bonus` texts reuse their existing summaries word for word, so the doc comments and the Inspector agree.

The second editor annoyance is selection. The art usually sits on a child object, since pieces such as the nut reposition `artRoot.transform` locally. A click in the Scene view therefore lands on that child, and the designer has to climb the hierarchy to reach the component that holds the flags. `[SelectionBase]` on the class makes the Scene view pick the chip's root first. I also add `[AddComponentMenu("Match3/Chip")]` so the component appears under a clear path in the Add Component menu. Both are editor-only. A component's menu path is not stored in prefabs, which reference the script by its asset, so saved data is unaffected.

Take a stock chip. Today the Inspector shows Move Speed 8, Id, Chip Type "SimpleChip", Powerup None and Art Root empty. Below them come seven unlabelled checkboxes, and hovering Lock Gravity shows nothing. With the new lines, Move Speed 8 sits under "Movement". Hovering Art Root says the chip's own object is used when the field is empty. Lock Gravity sits under "Locks" and explains on hover that the chip does not fall into empty cells below it. A click on the berry sprite in the Scene view selects the chip object rather than its art child.

No other part of the class needs to change, and nothing at runtime changes. The field values, their defaults (8, "SimpleChip", `PowerupType.None`) and every method stay the same. There is no logic to unit-test here. The check is to open an existing chip prefab and confirm three things: every value is still what it was, the groups and tooltips appear, and clicking the art in a scene selects the root.

@@ -14,6 +14,8 @@
 
 namespace Match3Engine
 {
+    [AddComponentMenu("Match3/Chip")]
+    [SelectionBase]
     public class Chip : MonoBehaviour
     {
         public enum PowerupType
@@ -26,11 +28,18 @@
         /// <summary>
         /// Units per second a chip travels towards its slot.
         /// </summary>
+        [Header("Movement")]
+        [Tooltip("Units per second the chip travels towards its slot while falling or sliding after a swap.")]
         public float moveSpeed = 8f;
 
+        [Header("Piece")]
+        [Tooltip("Berry colour 0-5, or the id of a special piece.")]
         public int id;
+        [Tooltip("Name of the kind of piece, such as SimpleChip.")]
         public string chipType = "SimpleChip";
+        [Tooltip("Booster kind. Anything but None lets a tap set the chip off.")]
         public PowerupType powerup = PowerupType.None;
+        [Tooltip("Object holding the chip's artwork. Left empty, the chip's own object is used.")]
         public GameObject artRoot;
 
         [HideInInspector]
@@ -56,18 +65,27 @@
         [HideInInspector]
         public bool shuffled;
 
+        [Header("Locks")]
+        [Tooltip("The player cannot swap this chip.")]
         public bool lockSwap;
+        [Tooltip("The chip never takes part in a match.")]
         public bool lockMatch;
+        [Tooltip("The chip cannot be destroyed and stays on the board.")]
         public bool lockDestroy;
+        [Tooltip("The chip does not fall into empty cells below it.")]
         public bool lockGravity;
+        [Tooltip("The chip cannot be replaced by another piece.")]
         public bool lockReplace;
         /// <summary>
         /// A match beside the chip breaks it, or cracks the lock that holds it.
         /// </summary>
+        [Header("Traits")]
+        [Tooltip("A match beside the chip breaks it, or cracks the lock that holds it.")]
         public bool friable;
         /// <summary>
         /// A booster piece rather than a plain one; shells do not protect it.
         /// </summary>
+        [Tooltip("A booster piece rather than a plain one; shells do not protect it.")]
         public bool bonus;
         /// <summary>
         /// Set while the chip is being merged into a new bomb, so its behaviour fades it instead of
